On a machine running under a Turkish locale, converting an image whose extension is upper case, such as TIF or GIF, is rejected as an invalid image file type. Supported extensions should be recognised in any letter case, whatever the regional settings, so conversion doesn't depend on the server's locale.

GetImageFormat lowers the extension with ext.ToLower() and looks the result up in _imageFormats, whose keys are lower case. ToLower without an argument follows the current culture. Under tr-TR, a capital I becomes the dotless ı, so the lowered string no longer equals a key that is spelled with an ordinary i. ContainsKey then returns false, and the method throws as if the format were unsupported. A file extension is an identifier and not text in the user's language, so culture rules have no place in this comparison.

With "TIF" under tr-TR, lower is "tıf" today, the lookup misses, and the exception reads "Invalid image file type TIF for conversion." Under en-US the same input gives "tif" and is found. Once the dictionary compares keys with StringComparer.OrdinalIgnoreCase, "TIF" matches the "tif" key directly and yields ImageFormat.Tiff under both cultures. "JPG" contains no I, so it resolves to ImageFormat.Jpeg both today and afterwards, which is probably why the fault is easy to overlook.

Replacing ToLower with ToLowerInvariant would also cure the symptom. I prefer to put the rule on the dictionary, because then any lookup in it ignores case without the caller having to normalise the key first. The lowered copy becomes unnecessary, and TryGetValue replaces the ContainsKey call and the second lookup through the indexer. The parameter comment asks for lower case although the method already accepts other casings, so it should state what is really accepted.

An unknown extension such as "xyz" still reaches the same throw with the same message. A null extension still fails, only with an ArgumentNullException from the dictionary where ToLower gives a NullReferenceException. A test should set the current culture to tr-TR and check that "TIF", "TIFF" and "GIF" files are accepted, that lower-case extensions still work, and that an unsupported extension is still refused. It has to go through the public conversion path, since GetImageFormat is private.

@@ -17,7 +17,9 @@
 
         //Mappings from file extension to actual image formats.
         //note that the allowed file types/shell file formats are defined by doc types somewhere.
-        private Dictionary<String, ImageFormat> _imageFormats = new Dictionary<String, ImageFormat>
+        //Keys are compared ordinally without regard to case, so "TIF" and "GIF" match the
+        //"tif" and "gif" keys under every culture (Turkish lowers "I" to a dotless i).
+        private Dictionary<String, ImageFormat> _imageFormats = new Dictionary<String, ImageFormat>(StringComparer.OrdinalIgnoreCase)
         {
             {"jpg", ImageFormat.Jpeg},
             {"jpeg", ImageFormat.Jpeg},
@@ -175,16 +177,16 @@
         /// Gets the .NET-image format for file extension from our
         /// internal mapping dictionary.
         /// </summary>
-        /// <param name="ext">File extension (lower case).</param>
+        /// <param name="ext">File extension (any letter case).</param>
         /// <returns>Returns a ImageFormat that matches the file extension.</returns>
         private ImageFormat GetImageFormat(String ext)
         {
-            String lower = ext.ToLower();
-            // Keys are lower case, so the extension is lowered before lookup; an unknown extension
-            // throws.
-            if(this._imageFormats.ContainsKey(lower))
+            // The dictionary ignores case itself, so the extension is looked up as it is; an
+            // unknown extension throws.
+            ImageFormat format;
+            if(this._imageFormats.TryGetValue(ext, out format))
             {
-                return this._imageFormats[lower];
+                return format;
             }
             throw new Exception(String.Format("Invalid image file type {0} for conversion.", ext));
         }
